A set-valued setting gives no sign when its content changes. Whoever holds one, such as a panel showing a list of names or code that keeps a cache in step, cannot tell that an item went in or out. Nor can it tell what a bulk union or intersection actually did. It would have to copy and compare the set itself. Each set setting should tell listeners after its content really changed, with the items that arrived and the items that left. Refused calls and calls that change nothing should stay silent.

Every mutating member of this class follows the same pattern. Add and Remove return CheckEditable() && Settings.Add(item) or Settings.Remove(item). ExceptWith, IntersectWith, SymmetricExceptWith, UnionWith and Clear wrap the matching SortedSet call in if (CheckEditable()). After the call the set has changed or not, and nobody outside learns which. Add and Remove at least hand back a bool. The bulk members return void, so a caller has no way to learn that UnionWith added two items or that IntersectWith emptied the set.

That is the gap this file should close. The class exists to hold a sorted set of items as a setting. Anything bound to that setting needs to follow its content, and the only way today is to snapshot the set before each call and compare afterwards. That work belongs in one place, next to the SortedSet it concerns, and not in every consumer.

What I want is a public event, ItemsChanged, raised after the content has really changed. Its arguments carry two read-only lists, Added and Removed, each in the set's own order. No event fires when CheckEditable refuses, when Add finds a duplicate, when Remove finds nothing, or when a bulk call leaves the content as it was. A listener can then trust that each notice means a real difference.

For Add and Remove the change is direct. I turn the short-circuit into an explicit test: when CheckEditable() is false or the SortedSet call returns false, the method returns false as before. Otherwise it raises the event with the single item in Added or Removed and returns true. The return values stay the same in every case, so the explicit ICollection<T>.Add, which discards the result, behaves exactly as now apart from the event. I extend the comments above both bodies to say that only a real add or removal is reported. The part about returning false stays true.

The bulk members are harder. SortedSet does not say what UnionWith or SymmetricExceptWith changed, and computing the difference up front for each operation would mean four bits of set logic of my own. I prefer one private helper, ApplyChange, that takes the operation as an Action<SortedSet<T>>. It asks CheckEditable first, as the old if did, and takes a snapshot of Settings with the same comparer. It runs the operation and then walks both sets to collect what is new and what is gone. The four bulk members and Clear each become a one-line call such as ApplyChange(set => set.UnionWith(other)). The SortedSet methods themselves still do the work, so the result for any input stays what SortedSet gives today.

A snapshot costs a copy of the set on each bulk call, so the helper skips it when ItemsChanged has no subscribers and just runs the operation on Settings. With nobody listening, the bulk members do what they do now plus one null check. Sets held by settings are probably small, but I would rather not make unobserved settings pay for a feature they do not use.

Another design would route every change through an overridable hook and let subclasses decide what to report. But the three subclasses, the string set, the value-type set and the generic base set, only override MakeSetReadOnly as far as I know. None of them touches mutation. A plain event on the base class serves all three without any of them changing. I still make the raiser, OnItemsChanged, protected virtual so a subclass can react or add checks before the event goes out.

The argument type is a small class, SettingsSetChangedEventArgs<T>, deriving from EventArgs. It wraps the two lists in ReadOnlyCollection<T>, which the file already imports through System.Collections.ObjectModel, so a handler cannot change them. For Add and Remove I pass a one-element array and an empty array. For the bulk path I pass the two lists the helper built. Walking Settings and then the snapshot means both lists come out in the set's sorted order. Since SettingsBase is probably shared by non-set settings and I do not know what it offers, I give the event a name tied to this class's content rather than a general changed name.

Two examples. Take a setting holding {1, 3} with a subscriber attached. Today UnionWith(new[] { 3, 5 }) leaves {1, 3, 5} and nothing else happens. With the new lines the set ends up the same, and ItemsChanged fires once with Added = [5] and Removed = []. If IntersectWith(new[] { 7 }) then follows, the set becomes empty as it does now, and the event carries Added = [] and Removed = [1, 3, 5]. Add(3) on {1, 3} returns false today and still does, with no event.

The edge cases follow from the order of the steps. The event is raised after the SortedSet call has finished, so a handler sees the new content when it reads the setting. If a handler throws, the exception reaches the caller of Add or UnionWith, but the content has already changed. I accept that, since rolling back would be surprising in its own way. If other is null, SortedSet throws ArgumentNullException as it does today. In the subscribed path the snapshot is taken first, but the set is untouched, so no event fires. If enumerating other throws halfway, the partial change is not reported. That is an honest limit of doing the difference afterwards, and such a call already leaves the set in a mixed state.

Clear goes through the same helper, so clearing an empty set raises nothing, and clearing a filled one reports every item as removed. SymmetricExceptWith can add and remove in one call, and then both lists are filled in a single event rather than two, which is why the helper compares both directions. The constructor that fills the set from a params array still adds straight to Settings. No one can have subscribed at that point, so there is nothing to report.

Read-only state needs no special handling. MakeReadOnly switches editing off first, so afterwards every mutating member stops at CheckEditable and no event can fire. MakeReadOnly itself does not change the content through these members, so it stays silent too. Queries, enumeration, CopyTo and Count are unchanged. The class still implements ISet<T> with the same signatures, so every existing caller compiles and gets the same results.

The header comment gets one sentence saying that a real change is reported through an event with the items added and removed. The existing claim that refusing members do nothing or return false remains true.

A test should pin down a few things. Add and Remove raise one event for a real change and none for a duplicate, a missing item or a read-only setting. UnionWith and IntersectWith report exactly the differences from the example above, in sorted order. SymmetricExceptWith with overlapping input fills both lists in one event. Clear on an empty set raises nothing. With no subscriber the bulk members still change the set as before, and after MakeReadOnly no call raises an event and the content is untouched.

@@ -2,7 +2,8 @@
  * Base for settings whose value is a sorted set of unique items, exposed through ISet<T>. Every
  * mutating member first asks CheckEditable and does nothing, or returns false, when it refuses.
  * Queries, enumeration and copying work in any state. MakeReadOnly first clears the editable flag
- * and then lets the subclass freeze the items through MakeSetReadOnly.
+ * and then lets the subclass freeze the items through MakeSetReadOnly. Every real change of the
+ * content is reported afterwards through ItemsChanged, with the items added and removed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         protected abstract void MakeSetReadOnly();
 
         /// <summary>
+        /// Raised after a mutating member has actually changed the content of the set. Refused
+        /// calls and calls that leave the content as it was raise nothing.
+        /// </summary>
+        public event EventHandler<SettingsSetChangedEventArgs<T>> ItemsChanged;
+
+        /// <summary>
         /// Set-valued settings are never application-specific and list no supported applications.
         /// </summary>
         protected SettingsSet(string name, ESettingsType settingType) : base(name, settingType, false, new Collection<General.Enums.EApplication>())
@@ -55,20 +62,25 @@
 
         public bool Add(T item)
         {
-            // Short-circuits: CheckEditable is asked first. The method returns false when the
-            // setting is not editable or the item is already present.
-            return CheckEditable() && Settings.Add(item);
-
+            // CheckEditable is asked first. The method returns false when the setting is not
+            // editable or the item is already present; only a real add is reported.
+            if (!CheckEditable() || !Settings.Add(item))
+            {
+                return false;
+            }
+
+            OnItemsChanged(new[] { item }, new T[0]);
+            return true;
         }
 
         public void ExceptWith(IEnumerable<T> other)
         {
-            if (CheckEditable()) Settings.ExceptWith(other);
+            ApplyChange(set => set.ExceptWith(other));
         }
 
         public void IntersectWith(IEnumerable<T> other)
         {
-            if (CheckEditable()) Settings.IntersectWith(other);
+            ApplyChange(set => set.IntersectWith(other));
         }
 
         public bool IsProperSubsetOf(IEnumerable<T> other)
@@ -104,12 +116,12 @@
 
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
-            if (CheckEditable()) Settings.SymmetricExceptWith(other);
+            ApplyChange(set => set.SymmetricExceptWith(other));
         }
 
         public void UnionWith(IEnumerable<T> other)
         {
-            if (CheckEditable()) Settings.UnionWith(other);
+            ApplyChange(set => set.UnionWith(other));
         }
 
 
@@ -122,7 +134,7 @@
 
         public void Clear()
         {
-            if (CheckEditable()) Settings.Clear();
+            ApplyChange(set => set.Clear());
         }
 
         public bool Contains(T item)
@@ -137,8 +149,15 @@
 
         public bool Remove(T item)
         {
-            // Returns false when the setting is not editable or the item is not in the set.
-            return CheckEditable() && Settings.Remove(item);
+            // Returns false when the setting is not editable or the item is not in the set. Only a
+            // real removal is reported.
+            if (!CheckEditable() || !Settings.Remove(item))
+            {
+                return false;
+            }
+
+            OnItemsChanged(new T[0], new[] { item });
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -156,5 +175,67 @@
             SetIsEditableFalse();
             MakeSetReadOnly();
         }
+
+        /// <summary>
+        /// Runs a bulk change on the set when editing is allowed and reports what it added and
+        /// removed. Without subscribers no snapshot is taken.
+        /// </summary>
+        private void ApplyChange(Action<SortedSet<T>> change)
+        {
+            if (!CheckEditable())
+            {
+                return;
+            }
+
+            if (ItemsChanged == null)
+            {
+                change(Settings);
+                return;
+            }
+
+            var before = new SortedSet<T>(Settings, Settings.Comparer);
+            change(Settings);
+
+            var added = new List<T>();
+            foreach (var item in Settings)
+            {
+                if (!before.Contains(item)) added.Add(item);
+            }
+
+            var removed = new List<T>();
+            foreach (var item in before)
+            {
+                if (!Settings.Contains(item)) removed.Add(item);
+            }
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                OnItemsChanged(added, removed);
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemsChanged. The lists hold the items in the order of the set.
+        /// </summary>
+        protected virtual void OnItemsChanged(IList<T> added, IList<T> removed)
+        {
+            ItemsChanged?.Invoke(this, new SettingsSetChangedEventArgs<T>(added, removed));
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of a set-valued setting: the items that arrived and the items that left.
+    /// </summary>
+    public class SettingsSetChangedEventArgs<T> : EventArgs
+    {
+        public SettingsSetChangedEventArgs(IList<T> added, IList<T> removed)
+        {
+            Added = new ReadOnlyCollection<T>(added);
+            Removed = new ReadOnlyCollection<T>(removed);
+        }
+
+        public ReadOnlyCollection<T> Added { get; }
+
+        public ReadOnlyCollection<T> Removed { get; }
     }
 }
